The helpers that restore a saved report into a filter page, reset it and attach the Enter-key handler only reach filter controls sitting in a few expected spots. A filter control inside a panel or group box, on a layout tab page, or below the second level of layout groups is skipped without any error, so it keeps stale values and ignores Enter. Both control lookups should find filter controls however deeply a page nests them in such containers, without picking up the inner parts of a filter control. Controls found today must still be returned, each once.

The two lookups, GetBaseFilterControls and GetSimpleFilterControls, decide which controls a filter page is considered to have. ParseSqlToFilter, ResetBasicFilterValues and AddEnterKeyPressEventsToControls all go through the first of them, so whatever it misses is neither filled from the saved query, nor reset, nor given the Enter handler. Nothing signals the omission: the control is simply not in the list, and the page looks as if that one filter had been forgotten.

The cause is that the walk is written out by hand to a fixed shape. It goes over filterControl.Controls, and for each child it either opens a LayoutControl or tests the child itself against the interface. A child that is neither, such as a panel, falls through both branches and its own children are never looked at. That much is certain from the loop, whatever the page contains.

Inside a LayoutControl the same rigidity shows up as depth. There is one loop for the layout's items, one for the items of a group, and one for the items of a group inside that group. In the innermost loop each entry is cast with "as LayoutControlItem", so a further group becomes null and is passed over. Tabbed groups are missed as well: TabbedControlGroup is neither a LayoutControlGroup nor a LayoutControlItem, so no branch accepts it. And when a layout item hosts a panel, only the panel itself is tested against the interface, not what it holds.

Take a page whose Controls are, in order, a Panel holding filter control A and a LayoutControl whose only group holds filter control B. The present loop reaches the panel, finds it is not a LayoutControl and does not implement IBaseFilterControl, and moves on; the layout then yields B. The result is a list of one, B. With the new walk the panel is opened first, so the list is A, then B, and a reset or a restored query reaches both.

As a second example, take three groups nested in one another with filter control C in the innermost. The present path from the outer group goes to the second group, whose entries are examined as ctrl4; the third group gives a null layoutItem and C is not added from there. The new walk calls itself for each group and arrives at C. I have to allow for the possibility that LayoutControl.Items also lists deeper items directly, in which case C may already turn up by another route; that still has to be checked against the library version in use. The membership check makes the outcome the same set either way, with C listed once.

The obvious small remedy would be a fourth loop, plus one for panels, in each method. I don't want that. The two methods are already the same code with a different interface name, and every added level would have to be written twice and would only move the limit. A recursive walk over a type parameter removes the limit and leaves both public methods as a short call. Their names, parameters and return types stay as they are, so whoever uses them compiles unchanged.

Three kinds of step are needed. CollectFromControls goes over a set of child controls, CollectFromControl decides what to do with one of them, and CollectFromLayoutItems goes over layout items, opening groups and tab pages and handing hosted controls back to the control side. Because the two sides call each other, a panel hosted in a layout item, or a LayoutControl inside a panel, needs no special treatment. Control trees and layout trees have no cycles, so the recursion ends on its own.

The part I want to be careful about is where to stop. Recursing into every control's Controls would be simpler, but filter controls are composites themselves: MonetaryRangeFilterControl, for instance, works with a filterRangeComboBoxControl1 and a fromCustomSpinEdit of its own. If the walk entered such a control, inner pieces that happen to implement one of the interfaces could be returned as if they were separate filters on the page, and a reset or a restored query would then hit them twice. So a control that matches is added and never opened.

There is a subtler variant of the same risk. The two lookups search for different interfaces, and a control might implement only one of them. When the lookup for IFilterControl meets something that implements only IBaseFilterControl, it should not dig into it just because it isn't a match. For that reason IsPlainContainer refuses anything implementing either interface, and otherwise accepts only Panel, GroupBox and PanelControl. Types deriving from those, such as TableLayoutPanel or GroupControl, come along for free. An arbitrary user control stays closed, as it is now, since I can't assume its children belong to the page.

One existing distinction deserves keeping. A LayoutControl that is a direct child is always searched and never returned, while a control hosted by a layout item is tested against the interface first. A filter control that derives from LayoutControl is improbable, but if one is hosted in a layout item the present code returns it. The layout side therefore calls AddIfMatch on the hosted control before passing it on, and the control side checks for LayoutControl before anything else. Both present outcomes are preserved.

Empty layout items have to go on being harmless. Their Control is null, and today the "is" test on null is simply false. AddIfMatch gets null from the "as" cast and returns false, and the type tests in CollectFromControl and IsPlainContainer are false for null too, so no separate check is needed. A null filterControl still fails when its Controls property is read, exactly as now; I leave that contract alone.

Order matters a little, because whoever handles the list handles it in sequence. The walk remains depth first, with each container searched in full before the next sibling, which is what the nested loops do for the levels they cover. Newly found controls slot in at the point where their container stands. If the library does list deep items at the top level too, a control three groups down may now appear earlier than before; I see no dependency on that, though it is worth a glance on pages that rely on position.

The visible consequence for pages is that more controls take part. A page that has a filter control in a panel and attaches its own Enter handler to make up for the gap would now raise that handler twice, because AddEnterKeyPressEventsToControls adds one as well. Whether any page does this still has to be checked. The summaries on the three helpers and on both lookups should state the wider reach, and the remarks that describe direct children only and the depth limit have to go because they stop being true.

A test can build a small page in memory and pin down the list contents: a control in a Panel, one in a GroupBox, one on a tab page, one under three nested groups, and one in a panel hosted by a layout item, each returned exactly once. It should also pin the negative case, a filter control with another filter control inside it, where only the outer one comes back from either lookup. Finally, a plain page with a control as a direct child and others at the first and second group level should give the same list as today, in the same order.

@@ -3,10 +3,10 @@
  * text: the default ORDER BY for each dataset code, AND/OR joiners for a StringBuilder, and WHERE
  * sections that limit rows by the signed-in user's agencies and profile rights. It also makes
  * numbered parameter placeholders and provides text helpers that split a saved query and recover a
- * parameter name from it. The other group walks a filter container's layout to collect its filter
- * controls, then parses a saved report's SQL back into them, resets them, or attaches an Enter-key
- * handler to each. The rights methods read SystemGlobals.User on every call, so the same inputs
- * can give different SQL for different users.
+ * parameter name from it. The other group walks a filter container's layout, through groups, tab
+ * pages and panels at any depth, to collect its filter controls, then parses a saved report's SQL
+ * back into them, resets them, or attaches an Enter-key handler to each. The rights methods read
+ * SystemGlobals.User on every call, so the same inputs can give different SQL for different users.
  */
 #region Using Directives
 
@@ -472,7 +472,7 @@
         #endregion
 
         #region Parse Sql to Filter
-        /// <summary>Parses sql text to appropriate filter</summary>
+        /// <summary>Parses sql text to every base filter control on the page, however deeply it is nested</summary>
         public static void ParseSqlToFilter(IFilterControl filterControl, Report report)
         {
             // A null report leaves the filter as it is, with no error.
@@ -486,13 +486,13 @@
             // and GetParameterNameFromString.
             if (parameters == null || string.IsNullOrEmpty(sqlText)) return;
 
-            // Parse sql to both types of filters
+            // Parse sql to each base filter control, including those in nested groups, tabs and panels
             GetBaseFilterControls(filterControl as BaseDataContainerControl).ForEach(c => c.ParseSQL(sqlText, parameters));
         }
         #endregion
 
         #region Reset Basic Filter
-        /// <summary>Resets values for existing filters</summary>
+        /// <summary>Resets values for every base filter control on the page, however deeply it is nested</summary>
         public static void ResetBasicFilterValues(IFilterControl filterControl)
         {
             // Reset controls based on the base filter methods they implement
@@ -501,7 +501,7 @@
         #endregion
 
         #region Add keypress events to controls
-        /// <summary>Adds enter key press to different types of controls on filter</summary>
+        /// <summary>Adds enter key press to every base filter control on the page, however deeply it is nested</summary>
         public static void AddEnterKeyPressEventsToControls(IFilterControl filterControl, EventHandler enterEvent)
         {
             // Add event to base filter methods they implement
@@ -510,7 +510,10 @@
         #endregion
 
         #region Gets all filter controls method
-        /// <summary>Returns specified type of control by getting all controls on filter</summary>
+        /// <summary>
+        /// Returns all controls on the filter that implement IBaseFilterControl, searching layout
+        /// groups, tab pages and plain containers such as panels at any depth
+        /// </summary>
         public static List<IBaseFilterControl> GetBaseFilterControls(BaseDataContainerControl filterControl)
         {
             // filterControl must be a non-null BaseDataContainerControl; the wrappers above pass
@@ -518,114 +521,109 @@
             // in the order they are found, with no control listed twice.
             List<IBaseFilterControl> resultControls = new List<IBaseFilterControl>();
 
-            // Only the container's direct children are examined. A filter control placed inside
-            // some other child container, such as a panel, is not found.
-            foreach (Control ctrl in filterControl.Controls)
-            {
-                // A LayoutControl is searched through its items, down to groups nested one level
-                // inside top-level groups, and is never itself added to the result.
-                if (ctrl is LayoutControl)
-                {
-                    foreach (BaseLayoutItem ctrl2 in ((LayoutControl)ctrl).Items)
-                    {
-                        if (ctrl2 is LayoutControlGroup)
-                        {
-                            foreach (var ctrl3 in ((LayoutControlGroup)ctrl2).Items)
-                            {
-                                if (ctrl3 is LayoutControlGroup)
-                                {
-                                    foreach (var ctrl4 in ((LayoutControlGroup)ctrl3).Items)
-                                    {
-                                        // Items at this depth that are groups give null here and
-                                        // are skipped, so controls inside a third level of groups
-                                        // are not collected.
-                                        LayoutControlItem layoutItem = (ctrl4 as LayoutControlItem);
-                                        if (layoutItem != null && layoutItem.Control is IBaseFilterControl && !resultControls.Contains(layoutItem.Control as IBaseFilterControl))
-                                        {
-                                            resultControls.Add(layoutItem.Control as IBaseFilterControl);
-                                        }
-                                    }
-                                }
-                                else if (ctrl3 is LayoutControlItem && (ctrl3 as LayoutControlItem).Control is IBaseFilterControl &&
-                                    !resultControls.Contains((ctrl3 as LayoutControlItem).Control as IBaseFilterControl))
-                                {
-                                    resultControls.Add((ctrl3 as LayoutControlItem).Control as IBaseFilterControl);
-                                }
-                            }
-                        }
-                        else if (ctrl2 is LayoutControlItem && (ctrl2 as LayoutControlItem).Control is IBaseFilterControl &&
-                            !resultControls.Contains((ctrl2 as LayoutControlItem).Control as IBaseFilterControl))
-                        {
-                            resultControls.Add((ctrl2 as LayoutControlItem).Control as IBaseFilterControl);
-                        }
-                    }
-                }
-                else if (ctrl is IBaseFilterControl && !resultControls.Contains(ctrl as IBaseFilterControl))
-                {
-                    resultControls.Add(ctrl as IBaseFilterControl);
-                }
-            }
+            // The container itself is never part of the result, only what is found inside it.
+            CollectFromControls(filterControl.Controls, resultControls);
 
             return resultControls;
         }
 
         /// <summary>
-        /// Walks the layout the same way as GetBaseFilterControls, with the same depth limit and
-        /// the same duplicate checks, but collects controls that implement IFilterControl instead
-        /// of IBaseFilterControl.
+        /// Walks the page the same way as GetBaseFilterControls, through the same containers and
+        /// with the same duplicate check, but collects controls that implement IFilterControl
+        /// instead of IBaseFilterControl.
         /// </summary>
         public static List<IFilterControl> GetSimpleFilterControls(BaseDataContainerControl filterControl)
         {
             List<IFilterControl> resultControls = new List<IFilterControl>();
 
-            foreach (Control ctrl in filterControl.Controls)
-            {
-                // As in the base version, a LayoutControl is searched through its items and is
-                // never itself returned.
-                if (ctrl is LayoutControl)
-                {
-                    foreach (BaseLayoutItem ctrl2 in ((LayoutControl)ctrl).Items)
+            CollectFromControls(filterControl.Controls, resultControls);
+
+            // Order follows discovery: each group, tab page or panel is searched in full before
+            // the control or item that comes after it.
+            return resultControls;
+        }
+
+        /// <summary>Collects the controls of type T found in a set of sibling controls</summary>
+        private static void CollectFromControls<T>(IEnumerable controls, List<T> resultControls) where T : class
+        {
+            foreach (Control ctrl in controls)
+            {
+                CollectFromControl(ctrl, resultControls);
+            }
+        }
+
+        /// <summary>Adds a single control if it is of type T, or searches it if it only holds other controls</summary>
+        private static void CollectFromControl<T>(Control ctrl, List<T> resultControls) where T : class
+        {
+            // A LayoutControl is searched through its items and is not itself added here.
+            if (ctrl is LayoutControl)
+            {
+                CollectFromLayoutItems(((LayoutControl)ctrl).Items, resultControls);
+                return;
+            }
+
+            // A match is never opened, because the editors inside a filter control belong to that
+            // control and are not filters of the page.
+            if (AddIfMatch(ctrl, resultControls)) return;
+
+            if (IsPlainContainer(ctrl))
+            {
+                CollectFromControls(ctrl.Controls, resultControls);
+            }
+        }
+
+        /// <summary>Collects the controls of type T hosted by layout items, at any depth of groups and tabs</summary>
+        private static void CollectFromLayoutItems<T>(IEnumerable items, List<T> resultControls) where T : class
+        {
+            foreach (BaseLayoutItem item in items)
+            {
+                if (item is LayoutControlGroup)
+                {
+                    CollectFromLayoutItems(((LayoutControlGroup)item).Items, resultControls);
+                }
+                else if (item is TabbedControlGroup)
+                {
+                    // Each tab page is a layout group, so the pages are searched like any other
+                    // groups, whether or not they are the selected one.
+                    CollectFromLayoutItems(((TabbedControlGroup)item).TabPages, resultControls);
+                }
+                else if (item is LayoutControlItem)
+                {
+                    // Control is null for items that host nothing, such as empty space. Neither
+                    // call below does anything in that case.
+                    Control hosted = ((LayoutControlItem)item).Control;
+
+                    // The hosted control is tested first, so it is added even if it is a
+                    // LayoutControl. Otherwise it may still hold filter controls of its own.
+                    if (!AddIfMatch(hosted, resultControls))
                     {
-                        if (ctrl2 is LayoutControlGroup)
-                        {
-                            foreach (var ctrl3 in ((LayoutControlGroup)ctrl2).Items)
-                            {
-                                if (ctrl3 is LayoutControlGroup)
-                                {
-                                    foreach (var ctrl4 in ((LayoutControlGroup)ctrl3).Items)
-                                    {
-                                        LayoutControlItem layoutItem = (ctrl4 as LayoutControlItem);
-                                        // The Contains check stops a control that is reached twice
-                                        // from being listed twice.
-                                        if (layoutItem != null && layoutItem.Control is IFilterControl && !resultControls.Contains(layoutItem.Control as IFilterControl))
-                                        {
-                                            resultControls.Add(layoutItem.Control as IFilterControl);
-                                        }
-                                    }
-                                }
-                                else if (ctrl3 is LayoutControlItem && (ctrl3 as LayoutControlItem).Control is IFilterControl &&
-                                    !resultControls.Contains((ctrl3 as LayoutControlItem).Control as IFilterControl))
-                                {
-                                    resultControls.Add((ctrl3 as LayoutControlItem).Control as IFilterControl);
-                                }
-                            }
-                        }
-                        else if (ctrl2 is LayoutControlItem && (ctrl2 as LayoutControlItem).Control is IFilterControl &&
-                            !resultControls.Contains((ctrl2 as LayoutControlItem).Control as IFilterControl))
-                        {
-                            resultControls.Add((ctrl2 as LayoutControlItem).Control as IFilterControl);
-                        }
+                        CollectFromControl(hosted, resultControls);
                     }
                 }
-                else if (ctrl is IFilterControl && !resultControls.Contains(ctrl as IFilterControl))
-                {
-                    resultControls.Add(ctrl as IFilterControl);
-                }
-            }
-
-            // Order follows discovery: direct children and top-level items first, then items
-            // inside groups, as each is reached in the loops.
-            return resultControls;
+            }
+        }
+
+        /// <summary>Returns true if the control is of type T, adding it unless it is already listed</summary>
+        private static bool AddIfMatch<T>(Control ctrl, List<T> resultControls) where T : class
+        {
+            T match = ctrl as T;
+            if (match == null) return false;
+
+            // The Contains check stops a control that is reached twice from being listed twice.
+            if (!resultControls.Contains(match)) resultControls.Add(match);
+            return true;
+        }
+
+        /// <summary>Returns true if the control only groups other controls and can be searched</summary>
+        private static bool IsPlainContainer(Control ctrl)
+        {
+            // Both interfaces are tested, whichever one is being collected, so that a search for
+            // one kind of filter control does not pick up the inner parts of the other kind.
+            if (ctrl is IBaseFilterControl || ctrl is IFilterControl) return false;
+
+            // Any other control, such as a user control, is left closed because its children are
+            // its own affair.
+            return ctrl is Panel || ctrl is GroupBox || ctrl is PanelControl;
         }
         #endregion
     }
